When a squad fights on a tile that holds more than one enemy squad, the combat force ratio measures it against only the first non-dragon enemy in the tile's list. The others are ignored, so a heavily outnumbered squad can be rated the stronger side, and the answer depends on list order. The battle line offsets built on that value are then wrong too.

The ratio should weigh the squad against all non-dragon enemies on its tile together. Fights against a single enemy must give the same value as today, and dragons must stay out of the comparison.

GetForceRatioInCombat walks SquadTile.SquadsList, takes the first squad that belongs to another player and is not a dragon, and breaks out of the loop. Everything after that, from the building boost to the defense division and the HP totals, is computed against that one squad. Any further enemy on the tile contributes nothing, and the summary above the method says so outright.

That is harmless with one opponent and misleading with two. Suppose every effective attack is 1, this squad has 2 HP in total and the enemies have 1.5 and 1. The present lines compare 2 with 1.5, get a ratio of 0.75 and return +0.25, so the squad counts as winning. If the two enemies sit in the list the other way round, the comparison is 2 against 1 and the answer becomes +0.5. Neither value reflects the 2.5 HP actually standing against the squad.

The value matters beyond this method. The header describes GetFrontPosForBattle and GetTailPosForBattle as turning it into line offsets, and I know the squad's update code uses both when it places people, while the notification code stores the ratio as well. A wrong sign therefore reaches the formation. Correcting the ratio at its source is better than adjusting each consumer, because all of them then agree on who is stronger.

The enemy side is easy to extend. Each enemy's strength is already its active plus inactive HP times its effective attack, and strengths of that form can simply be added. So attackSum1 becomes a total built up over the loop, with each squad using its own attack multiplier, its own building boost and its own upgrade data, exactly as the single opponent does now.

This squad's side needs more thought, because its effective attack depends on whom it hits: it is divided by the opponent's melee defense when that is positive. Adding up one strength per enemy would count this squad's HP several times and cancel out the disadvantage I want to show. Its HP has to count once, which means I need one attack figure that stands for all the enemies. I choose an average weighted by enemy HP, since a large squad absorbs more of the blows than a nearly dead one. A plain average would let a squad with a sliver of HP pull the figure as hard as a full one.

I keep that average as a running value rather than summing products and dividing at the end. For the first enemy the correction is attackMult1 minus zero, times otherHPSum over an equal enemyHPSum, which is a factor of one. So with a single opponent the average is attackMult1 itself, and the rest of the calculation sees the same figures as before. A sum divided afterwards could differ in the last digit, and I would rather not introduce even that. It also avoids building a temporary list in a method that probably runs often during a battle.

With unequal defenses the numbers work out like this. Take an attack of 1 before defense, one enemy with 1 HP and defense 1, and another with 3 HP and defense 2. The effective attacks are 1 and 0.5. The average starts at 1 and then moves by -0.5 times 3/4, ending at 0.625, which is the HP-weighted mean. Going back to the earlier example with 2 HP against 1.5 and 1, the new lines compare 2 with 2.5, get 0.8 and return -0.2, whichever enemy comes first.

Enemies without HP need a decision. Today, if the first enemy has none, its strength is zero and the method returns 0 even when a healthy enemy stands behind it. I skip such squads before they touch the totals, which also keeps the weight from dividing zero by zero. When no enemy has HP, enemyHPSum stays at zero, the final comparison is not entered and the result is 0, just as it is now for a lone enemy with no HP or for a tile without opponents.

The selection rule itself stays the same: a missing entry, a squad of the same player and a dragon are all passed over. I only turn the condition round so that unsuitable squads are skipped and the existing calculation can live inside the loop. That leaves most of the arithmetic where it stands, and the later comparison of attackSum1 with attackSum2 keeps its shape and its sign convention.

The boost building belongs to the tile and not to an opponent, so I look it up once before the loop and ask it for a boost per squad inside. The multiplier refresh stays inside, though. Each enemy needs its own refresh before its AttackMult is read, and keeping this squad's call beside it means nothing is refreshed when there is no opponent, as now. Repeating that call gives the same value, and I say so in the comment so nobody wonders about it. One visible consequence is that every non-dragon enemy on the tile now has its AttackMult refreshed, not only the first.

The header and the method summary both describe the first-enemy rule, so they have to change along with the behaviour. The summary should also explain that this squad's HP counts once and that its attack is averaged, because that is the part a reader could not guess from the name. The worked example with strengths 200 and 100 still holds when the enemy figure is read as a combined one.

A test should pin four things. One enemy gives the same value as before, including with a positive defense and a boost building. Two enemies with 1.5 and 1 HP against 2 give -0.2 in both list orders, within float tolerance. A dragon or an enemy without HP beside a healthy one changes nothing. And a tile whose only opponents have no HP returns 0.

@@ -2,7 +2,7 @@
  * Handles a squad's people, multipliers and combat layout, plus its teardown and its tracking of
  * the tile it stands on. The squad keeps two linked lists, People and InactivePeople.
  * UpdatePersons ticks both lists and moves revived members from the inactive list into People,
- * merging their HP fractions. GetForceRatioInCombat compares this squad with the first enemy on
+ * merging their HP fractions. GetForceRatioInCombat compares this squad with all non-dragon enemies on
  * its tile and gives a signed value. GetFrontPosForBattle and GetTailPosForBattle turn that value
  * into line offsets. OnDestroy destroys every member, leaves the tile, stops all voice and sound
  * loops and removes the squad from the world controller's lists.
@@ -109,38 +109,43 @@
     }
 
     /// <summary>
-    /// Gives a value in (-1, 1): positive when this squad is stronger, negative when the enemy is,
-    /// and 0 when they are equal. It also returns 0 when there is no combat, no enemy, or either
-    /// side scores zero. Dragons are never picked as the opponent, and only the first non-dragon
-    /// enemy in the tile's list counts.
+    /// Gives a value in (-1, 1): positive when this squad is stronger than its enemies combined,
+    /// negative when they are, and 0 when the sides are equal. It also returns 0 when there is no
+    /// combat, no enemy, or either side scores zero. Every squad of another player on the tile
+    /// counts, except dragons and squads without HP. Their strengths are added up, while this
+    /// squad's HP counts once, with its attack averaged over the enemies by their HP.
     /// </summary>
     private float GetForceRatioInCombat()
     {
         if (MyTile && this.IsDuringCombat)
         {
-            CYESquadController otherSquad = null;
+            // The boost building belongs to the tile, so it is looked up once for all enemies.
+            CYEBoostBuilding boostBuilding = null;
+            if (MyTile.BuildingOnTile)
+            {
+                boostBuilding = MyTile.BuildingOnTile.HelperBoostBuilding;
+            }
+
+            // Totals over all enemies: their HP, their strength, and this squad's average
+            // effective attack against them.
+            float enemyHPSum = 0;
+            float attackSum1 = 0;
+            float averageAttackMult = 0;
+
             for(int sqIndex = 0; sqIndex < SquadTile.SquadsList.Count; sqIndex++)
             {
-                CYESquadController sq = SquadTile.SquadsList[sqIndex];
-                if (sq && sq.Player != this.Player && !sq.ThisIsDragon)
-                {
-                    otherSquad = sq;
-                    break;
-                }
-            }
-
-            if (otherSquad)
-            {
+                CYESquadController otherSquad = SquadTile.SquadsList[sqIndex];
+                if (!otherSquad || otherSquad.Player == this.Player || otherSquad.ThisIsDragon)
+                {
+                    continue;
+                }
+
                 float thisDefenseMultBoostByBuilding = 1;
                 float otherDefenseMultBoostByBuilding = 1;
-                if (MyTile.BuildingOnTile)
-                {
-                    CYEBoostBuilding boostBuilding = MyTile.BuildingOnTile.HelperBoostBuilding;
-                    if (boostBuilding)
-                    {
-                        thisDefenseMultBoostByBuilding = boostBuilding.GetAttackMultBoost(this);
-                        otherDefenseMultBoostByBuilding = boostBuilding.GetAttackMultBoost(otherSquad);
-                    }
+                if (boostBuilding)
+                {
+                    thisDefenseMultBoostByBuilding = boostBuilding.GetAttackMultBoost(this);
+                    otherDefenseMultBoostByBuilding = boostBuilding.GetAttackMultBoost(otherSquad);
                 }
 
                 float tickPowerMult = CYEMainConfig.Get().CombatSettings.CombatTickPowerMultiplier;
@@ -150,7 +155,7 @@
                 float othersAttackForceMult = otherSquad.GetUpgradeData().AttackForceMultiplier;
 
                 // Multipliers are recomputed for both squads so the comparison uses current booze
-                // and neighbour boosts.
+                // and neighbour boosts. This squad's own value comes out the same for every enemy.
                 this.UpdateAttackMultiplier();
                 otherSquad.UpdateAttackMultiplier();
 
@@ -171,13 +176,27 @@
                     attackMult2 /= this.MyDefenseAgainstMelee;
                 }
 
-                float attackSum1 = 0;
-                float attackSum2 = 0;
-
-                // Each side's strength is its total HP, active plus inactive, times its effective
-                // attack. attackSum1 is the enemy's strength and attackSum2 is this squad's.
-                attackSum1 = (otherSquad.InactivePeopleHPSum + otherSquad.PeopleHPSum) * attackMult2;
-                attackSum2 = (this.InactivePeopleHPSum + this.PeopleHPSum) * attackMult1;
+                // An enemy without HP has no strength and must not weigh on the average.
+                float otherHPSum = otherSquad.InactivePeopleHPSum + otherSquad.PeopleHPSum;
+                if (otherHPSum <= 0)
+                {
+                    continue;
+                }
+
+                // A squad's strength is its total HP, active plus inactive, times its effective
+                // attack. attackSum1 is the combined strength of all enemies.
+                enemyHPSum += otherHPSum;
+                attackSum1 += otherHPSum * attackMult2;
+
+                // Running average weighted by enemy HP. With a single enemy it is attackMult1.
+                averageAttackMult += (attackMult1 - averageAttackMult) * (otherHPSum / enemyHPSum);
+            }
+
+            if (enemyHPSum > 0)
+            {
+                // attackSum2 is this squad's strength. Its HP counts once, however many enemies
+                // it faces.
+                float attackSum2 = (this.InactivePeopleHPSum + this.PeopleHPSum) * averageAttackMult;
 
                 // Worked example: this squad has strength 200 and the enemy 100. The smaller is
                 // divided by the larger, giving a ratio of 0.5, and the result is +0.5. Swapping
